Clients that read addresses through AddressAccessReadList get a FieldLabel on each address field, but the read always runs with label population switched off. A client that wants to show the captions configured for the address book therefore has no way to ask for them with the list.

Please offer a second web method, AddressAccessReadListWithFieldLabels, which takes the same arguments and returns the same kind of result but reads with label population on. AddressAccessReadList must keep its signature and its behaviour, because existing SOAP clients are built against it and should not pay for labels they never asked for.

The address list read creates an AddressAccess from the caller's login string, sets PopulateFieldLabels to false on it, and then calls ReadList with the search string and iMaxRecords. Further down, the copy loop moves FieldLabel from each source field into the field that goes back to the client. So the response has a slot for the label, but the switch that governs whether it is filled is hard-wired to off.

That is the gap. The client sees a FieldLabel member in the result and cannot influence it, since none of the parameters sLoginString, sSearchString, iMaxRecords, ReturnValue and errMsg has anything to do with labels. A client that wants to put the configured caption next to a value has to keep its own table of captions, which drifts as soon as somebody renames a field in the address book.

The simplest idea is to set the flag to true for everyone. I don't want that. Existing clients would start receiving different FieldLabel values, and filling the labels probably costs extra lookups inside the library, which is the likely reason the flag is off here at all. Labels should be something a client asks for.

The next idea is a bool parameter on AddressAccessReadList itself. This is a published SOAP operation, and C# code may also call it directly with five arguments. An extra parameter changes the operation's request message and breaks any source that compiles against the current signature. An optional parameter would not really help, because proxies generated from the service description know nothing of C# defaults.

An overload under the same name is tempting but awkward in this framework: two web methods with one name collide unless one of them gets a separate MessageName, and the client then sees a different name anyway. A distinct method name is more honest, and it shows up in the service description as a plain new operation. AddressAccessReadListWithFieldLabels keeps the existing prefix convention and says what differs.

What I must not do is duplicate the body. The copy runs property by property, and a second hand-written version would fall out of step the first time somebody adds a property to one and not the other. So the existing body becomes a private method, AddressAccessReadListCore, with one more argument, bPopulateFieldLabels, and both public methods become single calls into it. The core carries no WebMethod attribute and is private, so it does not appear as an operation of its own.

Inside the core only one statement behaves differently: PopulateFieldLabels takes the value of bPopulateFieldLabels instead of the literal false. It stays where it is, before ReadList, which matters because the flag has to be in place when the read runs. The copy of FieldLabel needs no change at all, since it already passes on whatever the read left there. Only its comment, which says that ReadList ran with the flag set to false, stops being true and has to be reworded.

Take a call with sSearchString "Main" and iMaxRecords 10. Under the present lines, PopulateFieldLabels is false, ReadList("Main", 10) runs, and the client's Description.FieldLabel is whatever an unpopulated read yields, probably empty or null. Afterwards, the same call to AddressAccessReadList passes false into the core, so the flag, the ReadList arguments and the copied values are the same as before. The same two arguments sent to AddressAccessReadListWithFieldLabels pass true, so ReadList("Main", 10) runs with population on and Description.FieldLabel carries the caption the library supplies.

Failure handling comes along for free. ReturnValue is handed through by ref and errMsg by out, so whatever the shared body assigns, or leaves alone, reaches the caller directly, with no copy in between. The bool from the core is returned unchanged. A client can therefore treat the new method exactly like the old one: test the return value first, then read either the array or the error message. A search that matches nothing also takes the same path in both, because the flag has no part in how the result array is built.

One thing I cannot settle from these lines is how the library fills the labels: which language it picks, and whether it does so for every field type. That still has to be checked against a real address book. It does not affect the design, though, because the service only sets the switch and forwards the outcome. I also leave label population alone for the reads that return a single string or count, where there is no field object to carry a caption.

The documentation needs care, as the comments here describe the flag explicitly. The header says that PopulateFieldLabels is turned off and that AddressAccessReadList does the copying; both statements need correcting to cover the new operation and the shared private method. The summary on AddressAccessReadList should also mention that it reads with population off and point to the other method, because someone who finds an unfilled FieldLabel will look there first.

A test should pin down three things against an address book with known captions. AddressAccessReadList should return the same results as today, labels included. The new method, given the same search and limit, should return the same keys and values in the same order, with FieldLabel filled on the fields where the library supplies one. Finally, a login string that the library rejects with an MxException should give false and a filled errMsg from both methods. It is also worth looking at the generated service description to confirm that it gains exactly one operation and that the existing one still has its old message.

@@ -2,9 +2,11 @@
  * Exposes address-book operations as SOAP web methods that each report success through a bool
  * return, a ref result parameter and an out ErrorMessage. Every method except
  * AddressBookMasterGetDBList takes a login string, gets an AddressBookMaster from
- * GetAddressBookMaster, asks it for an access object bound to that login, turns off
- * PopulateFieldLabels on it and makes one read call. AddressAccessReadList then copies each
- * returned address, field by field, into a new Address array. AddressBookMasterGetDBList instead
+ * GetAddressBookMaster, asks it for an access object bound to that login, sets
+ * PopulateFieldLabels on it and makes one read call. AddressAccessReadListWithFieldLabels sets
+ * that property to true, and all the others set it to false. AddressAccessReadList and
+ * AddressAccessReadListWithFieldLabels share one private method, which copies each returned
+ * address, field by field, into a new Address array. AddressBookMasterGetDBList instead
  * calls a static AddressBookMaster method with server credentials. In every method an MxException
  * is turned into a false return plus an ErrorMessage, and any other exception leaves the method.
  */
@@ -90,7 +92,8 @@
         /// 
         /// <para>The <c>AddressAccessReadList</c> method calls the AddressAccess.ReadList(sSearchString, iMaxRecords) method.</para> 
         /// 
-        /// <para>Reads addresses based on a search string.</para> 
+        /// <para>Reads addresses based on a search string. The read runs with field label population
+        /// switched off. Call <c>AddressAccessReadListWithFieldLabels</c> to have it switched on.</para> 
         /// 
         /// </summary>
         [WebMethod]
@@ -101,6 +104,20 @@
             ref Address[] ReturnValue,
             out ErrorMessage errMsg)
         {
+            return AddressAccessReadListCore(sLoginString, sSearchString, iMaxRecords, false,
+                ref ReturnValue, out errMsg);
+        }
+
+        // Shared body of AddressAccessReadList and AddressAccessReadListWithFieldLabels. It is
+        // private and has no WebMethod attribute, so it is not an operation of the service.
+        // bPopulateFieldLabels is the only thing in which the two operations differ.
+        private bool AddressAccessReadListCore(string sLoginString,
+            string sSearchString,
+            int iMaxRecords,
+            bool bPopulateFieldLabels,
+            ref Address[] ReturnValue,
+            out ErrorMessage errMsg)
+        {
             bool ret = true;
             errMsg = null;
 
@@ -110,7 +127,9 @@
             	// The address access object is bound to the caller's login string, just as the
             	// other access objects in these methods are.
             	AddressAccess addressAccess = objMaster.CreateAddressAccess(sLoginString);
-            	addressAccess.PopulateFieldLabels = false;
+            	// The calling web method decides whether labels are populated. The property has to
+            	// be set before ReadList runs.
+            	addressAccess.PopulateFieldLabels = bPopulateFieldLabels;
                 // The search string and iMaxRecords are passed on unchanged, so any limit on how
                 // many addresses come back is applied inside ReadList, not here.
                 AddressList retObj = addressAccess.ReadList(sSearchString, iMaxRecords);		
@@ -142,8 +161,9 @@
 		            ReturnValue[i].Description.OptionListId = retObj[i].Description.OptionListId;
 		            ReturnValue[i].Description.ResourceId = retObj[i].Description.ResourceId;
 		            ReturnValue[i].Description.Modifiable = retObj[i].Description.Modifiable;            
-		            // FieldLabel is copied as ReadList left it, and ReadList ran with
-		            // PopulateFieldLabels set to false.
+		            // FieldLabel is copied as ReadList left it. ReadList ran with
+		            // PopulateFieldLabels set to bPopulateFieldLabels, so a filled label is to be
+		            // expected only when the caller asked for labels.
 		            ReturnValue[i].Description.FieldLabel = retObj[i].Description.FieldLabel;
 		            ReturnValue[i].Description.FieldName = retObj[i].Description.FieldName;
 		            ReturnValue[i].Description.Tag = retObj[i].Description.Tag;
@@ -259,6 +279,33 @@
             return ret;
         }
         /*============================================================
+        * AddressAccess_Module (field labels)
+        * ============================================================*/
+        /* __________________________________
+         * Operation: ReadList, with field labels populated
+         * __________________________________*/
+        #region <MethodDoc>
+        /// <summary>
+        /// 
+        /// <para>The <c>AddressAccessReadListWithFieldLabels</c> method calls the AddressAccess.ReadList(sSearchString, iMaxRecords) method
+        /// with field label population switched on.</para> 
+        /// 
+        /// <para>Reads addresses based on a search string, like <c>AddressAccessReadList</c>, for clients
+        /// that also need the FieldLabel of each address field.</para> 
+        /// 
+        /// </summary>
+        [WebMethod]
+        #endregion
+        public bool AddressAccessReadListWithFieldLabels(string sLoginString,
+            string sSearchString,
+            int iMaxRecords,
+            ref Address[] ReturnValue,
+            out ErrorMessage errMsg)
+        {
+            return AddressAccessReadListCore(sLoginString, sSearchString, iMaxRecords, true,
+                ref ReturnValue, out errMsg);
+        }
+        /*============================================================
         * UdfAccess_Module
         * ============================================================*/
         /* __________________________________
